When several items are deleted in one go, the outcome depends only on whichever item happened to come last. If an earlier one cannot be removed but the last one can, the action claims full success and the user never learns that something is still there. A list delete should count as successful only if every item is gone, and its finished text should say how many were deleted and name those that were not, shortened when there are many. Items that disappear along with a deleted folder from the same list are not errors. Single-item deletes and fully successful list texts stay unchanged.

The loop over `_sourceFSIs` builds one `IEActionDeleteInternal` per item, adds it to `SubActions` and assigns the return value of `StartActionInternal` straight to `success`. Every pass throws away what the previous pass found out. The comment beside that assignment says so openly, and after the loop the last value is what lands in `b_didFinishSuccessfully`. For a delete this is the wrong way round: the answer that matters is whether anything was left behind, and the present code can only say how the final item fared.

Take a list of a.txt, b.txt and c.txt where b.txt cannot be deleted. Today `success` goes true, false, true, so the stored result is true and the finished text is plain "Deleted files". Under the new lines b.txt ends up in the list of failures, the result is false, and the text reads "Deleted 2 of 3 files with Errors, could not delete 'b.txt'". If c.txt is the one that fails instead, the present code does report an error, but only as "Deleted files with Errors", which leaves the user to work out which file it was.

The smallest repair would be to combine the results with a logical and. That makes the flag honest but still gives a text nobody can act on. With twenty selected items, "with Errors" means comparing the folder against memory. The loop already holds the item and its result at the same moment, so keeping the failed items costs very little, and the boolean then follows from whether that collection is empty. Stopping at the first failure is no alternative either: today the remaining items are still attempted, and a user who selects twenty files wants the other nineteen gone.

Counting every failure has a side effect I need to deal with. A list can hold a folder and also something inside that folder. Once the folder is deleted, the separate delete of the inner item probably fails because there is nothing left to delete. At present such a failure is hidden whenever a later item succeeds; with strict counting it would turn a perfectly good delete into an error. So I keep the set of items whose deletion succeeded, and before starting a sub-action I walk from the item up through `ParentNode` to see whether it or one of its ancestors is in that set.

For the list docs, docs/readme.txt this means the folder is deleted and the second entry is recognised as already gone. If the inner delete reports failure for a missing file, as I expect, the present lines end with false for this list; the new lines end with true and the text "Deleted files". One sub-action is created instead of two. Anyone who counts entries in `SubActions` would notice that difference, but a sub-action for something that no longer exists has no useful work to do.

The reverse order needs care as well. With docs/readme.txt first and docs second, the file may fail on its own and then vanish when the folder goes. Naming it as not deleted would be false. After the loop I therefore drop from the failures everything that the same ancestor check now finds to be gone. I prefer this to sorting the list or filtering out children up front: the order of deletion stays as the caller gave it, and if the folder itself fails, its children still get their own attempt, as they do now.

The walk begins at the item itself rather than at its parent, so an entry that appears twice is also covered: the second occurrence counts as deleted and does not run again. The walk depends on an inner item keeping its `ParentNode` after its folder has been removed, and on the nodes being the same objects along the chain. Both are probably true, but they still have to be checked against the item class. If either turns out not to hold, the check simply finds nothing and the item is attempted in the ordinary way, as today.

For the text I need the number of items handled as well as the failures. I could read `_sourceFSIs.Count` when the text is requested, but that list belongs to whoever passed it in and may have been refilled by then, for example from a new selection. Counting inside the loop and keeping the number gives a figure that matches the run. Both the count and the failures are built in locals and put into the fields only after the loop, so a view that asks for the text while the delete is still running never enumerates a list that is growing underneath it.

The names need a limit, because this is a line of status text and a failed delete of hundreds of files would flood it. I show three names and count the rest. If all of five items a, b, c, d and e fail, the result is "Deleted 0 of 5 files with Errors, could not delete 'a', 'b', 'c' and 2 more". With exactly three failures all three are named and nothing is appended, since the remainder is zero. Names go in as format arguments, so braces in a file name do no harm.

A list without failures still reaches the old format call and yields "Deleted files", letter for letter. The single-item route does not touch the new fields at all. That matters because `DiskMount` creates the action for one item and just calls `StartAction`, while `IEAction` creates it from both a list and a single item. The constructors keep their signatures, so these callers need no adjustment. `Start` still returns a bool; only its value for lists in which a delete fails can change.

The selection of the first item's parent stays after the loop and still happens whether or not something failed. I record the outcome just before it, so the details are in place before the navigation bar reacts. An exception thrown by a sub-action still leaves `Start` as it does now; turning exceptions into failed entries would be a separate decision about error handling, and nothing here calls for it. The comment at the top of the file also has to change, because it says that every list item gets its own sub-action, which no longer holds.

Tests should pin down a failure in first, middle and last position, each giving false and the right name in the text. Next come a folder before its child and a child before its folder, both true when the folder delete succeeds, and a failing folder whose child is still attempted. For the text, three and four failures mark the boundary of the shortened form, and a fully successful list must give the unchanged wording. An empty list should still return true with nothing deleted.

@@ -1,11 +1,13 @@
 /*
  * Removes either one item or a list of items from their parent nodes in the item tree. A single
  * item is removed by a direct call to RemoveChildNode. Each item in a list gets its own
- * IEActionDeleteInternal, which is added to SubActions and run synchronously in list order. After
- * that loop, the first item's parent is selected in the navigation bar. The stored result controls
- * the " with Errors" suffix in the display text.
+ * IEActionDeleteInternal, which is added to SubActions and run synchronously in list order, unless
+ * an earlier deletion in the list already took it away. After that loop, the first item's parent is
+ * selected in the navigation bar. The stored result controls the " with Errors" suffix in the
+ * display text, and list items that could not be deleted are named there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BriviTor_WPF;
 
 namespace iExplorer.Actions
@@ -14,6 +16,13 @@
     {
         private readonly List<IEFileSystemItem> _sourceFSIs = null;
         private readonly IEFileSystemItem _sourceFSI = null;
+
+        // Failed items beyond this number are only counted in the display text.
+        private const int MaxFailedNamesShown = 3;
+
+        // Outcome of a list deletion; both are set once the loop in Start has ended.
+        private List<IEFileSystemItem> _failedFSIs = new List<IEFileSystemItem>();
+        private int _attemptedCount = 0;
 
         public IEActionDelete(List<IEFileSystemItem> srcArray) : base(IEActionType.Delete, "removedtoken.png")
         {
@@ -42,6 +51,22 @@
             return success;
         }
 
+        /// <summary>
+        /// True if the item itself or one of the folders above it is among the deleted items.
+        /// </summary>
+        private bool isAlreadyDeleted(IEFileSystemItem fsi, HashSet<IEFileSystemItem> deletedFSIs)
+        {
+            for (IEFileSystemItem node = fsi; node != null; node = node.ParentNode)
+            {
+                if (deletedFSIs.Contains(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Start()
         {
             bool success = true;
@@ -58,15 +83,38 @@
                 // loop ends.
                 IEFileSystemItem firstParentNode = _sourceFSIs[0].ParentNode;
 
+                List<IEFileSystemItem> failedFSIs = new List<IEFileSystemItem>();
+                HashSet<IEFileSystemItem> deletedFSIs = new HashSet<IEFileSystemItem>();
+                int attemptedCount = 0;
+
                 foreach (IEFileSystemItem fsi in _sourceFSIs)
                 {
+                    attemptedCount++;
+
+                    // Gone together with a folder from the same list, so nothing is left to do.
+                    if (isAlreadyDeleted(fsi, deletedFSIs))
+                    {
+                        continue;
+                    }
+
                     IEActionDeleteInternal deleteFSIAction = new IEActionDeleteInternal(fsi);
                     SubActions.Add(deleteFSIAction);
-                    // Each pass overwrites success, so the final value is the last sub-action's
-                    // result. For example, if the second of three fails and the third succeeds,
-                    // the result is true.
-                    success = deleteFSIAction.StartActionInternal();
+                    if (deleteFSIAction.StartActionInternal())
+                    {
+                        deletedFSIs.Add(fsi);
+                    }
+                    else
+                    {
+                        failedFSIs.Add(fsi);
+                    }
                 }
+
+                // An item that failed by itself may have gone with a folder deleted after it.
+                failedFSIs.RemoveAll(item => isAlreadyDeleted(item, deletedFSIs));
+
+                _attemptedCount = attemptedCount;
+                _failedFSIs = failedFSIs;
+                success = failedFSIs.Count == 0;
 
                 firstParentNode.IsSelectedInNavbar = true;
             }
@@ -78,6 +126,26 @@
         public override string BusyStatusMessage
         {
             get { return "Deleting..."; }
+        }
+
+        /// <summary>
+        /// Finished text for a list in which at least one item could not be deleted.
+        /// </summary>
+        private string describeFailures(string status)
+        {
+            string names = string.Join(", ", _failedFSIs
+                .Take(MaxFailedNamesShown)
+                .Select(fsi => string.Format("'{0}'", fsi.DisplayName))
+                .ToArray());
+
+            int unnamedCount = _failedFSIs.Count - MaxFailedNamesShown;
+            if (unnamedCount > 0)
+            {
+                names = string.Format("{0} and {1} more", names, unnamedCount);
+            }
+
+            return string.Format("Deleted {0} of {1} files{2}, could not delete {3}",
+                _attemptedCount - _failedFSIs.Count, _attemptedCount, status, names);
         }
 
         public override string DisplayPathTextBlock
@@ -96,6 +164,11 @@
                     }
                     else
                     {
+                        if (_failedFSIs.Count > 0)
+                        {
+                            return describeFailures(status);
+                        }
+
                         return string.Format("Deleted files{0}", status);
                     }
                 }
